A monster's abilities, skills, gift preferences and rumor descriptions can only be extended through the raw lists, and those take the same object any number of times. A monster given an ability it already has ends up holding it twice, and the repeat is saved and loaded with it. Callers need a way to give a monster one entry of each of the four kinds that leaves the list alone when the entry is already there and tells them whether it was added. Direct use of the lists, existing saves and the saved format must stay as they are.

Monster exposes its four collections as plain list properties. Each has a setter that stores whatever it is given and a getter that returns the backing field, and the header says that the getter creates an empty list on first access. Nothing between the caller and the list expresses what the monster means by these collections, namely that it either has an ability or does not. Whoever wants to give it one calls Add on the list, and an ordinary list accepts that without looking at what is inside.

The result is easy to work out. Take a monster whose Abilities holds one entry, call it bite. Calling Abilities.Add(bite) again gives a list of two entries, bite and bite, and the caller learns nothing because Add on an IList returns void. The monster has not gained anything, yet its list now says two. With the new AddAbility, the same second call returns false and the list still holds one entry. For a different ability, call it howl, AddAbility returns true and the list becomes bite, howl.

This matters more here than in a purely transient object, because the class persists these lists. The header states that every reference is written as a Guid and resolved on load through PersistentRepository. A repeated element therefore probably goes out as the same Guid twice and comes back as two entries for the same object. LoadFromStream assigns each list straight from ReadPersistEntityList, so nothing in Monster cleans it up afterwards. An accidental repeat becomes a lasting one.

There are readers that would notice. The duel view walks GiftPreferences with a foreach, so a repeated preference is visited twice. The monster detail view hands Abilities, Skills and GiftPreferences whole to a list builder, so a repeat would probably show up as a doubled row. MonsterSystem fills the lists of a monster from another one by calling Add for each element, which is the sort of loop that produces repeats if the target is not empty beforehand.

The obvious alternative is to make the collections themselves refuse repeats. Replacing them with a set does not fit: the properties are typed as IList, SkillSystem indexes into Skills, and the detail view casts the lists to the non-generic ICollection. A custom IList whose Add silently ignores repeats would keep the types, but it would change what every current Add does, and the caller would still get no answer. It would also be bypassed by the setters, which accept any list.

So I leave the properties exactly as they are and put four methods beside them: AddAbility, AddSkill, AddGiftPreference and AddRumorDescription. Each returns a bool, true when the entry was added and false when it was already present. That answer is useful to a caller that wants to announce a new skill only if it really is new. I place each one directly after its property, so that someone reading the list finds the safer way of extending it next to it.

The check is the same four times, so it belongs in one private generic helper, AddIfMissing, which asks the list whether it contains the item and appends it only if not. It can be static, since it needs nothing but the list and the item. The public methods are virtual because the properties around them are virtual, and I see no reason for the new members to behave differently in a derived class.

The methods go through the property getters and not the backing fields. A monster that has never had its skills touched may have a null field, and the getter is what turns that into a usable list. It also means an overridden property is respected. There is no side effect to worry about in the refusing case: a refusal requires that the item is already in the list, so a list created by the call always receives the item, and no call leaves a freshly made empty list behind.

What counts as the same entry needs to be stated plainly. Contains uses the element type's own equality, which is reference identity unless the entity classes override Equals; that has to be checked in the base class. For references resolved through the repository, identity is probably sufficient, because one Guid should lead to one object. Two separately constructed objects with the same contents count as two entries unless Equals says otherwise.

Skills deserve a special remark. An entry is a MonsterSkill, which in turn points to a Skill, as SkillSystem shows by reading Skill.Parent from it. AddSkill compares the MonsterSkill entries and does not look at the skill behind them. Two different MonsterSkill objects for one Skill can therefore both be added. Whether that is ever legitimate is a rule of the skill system, not something Monster should decide, so I say it in the comment on AddSkill and keep the comparison uniform.

The remaining edge cases follow from the list. Appending keeps the order of what is already there, and a refused item keeps its old position. If someone has assigned a fixed-size list through a setter, adding a new item fails just as calling Add on it directly fails, while an item it already holds yields false. The check is linear in the length of the list, which should be harmless for the handful of entries a monster probably carries.

I do not touch loading. Removing repeats from what ReadPersistEntityList returns would alter monsters that are already saved with them, and that is a different decision. No field is added either, so the SerializableAttribute shape and the stream order stay the same. The header comment already explains the lazy lists, and it is the right place to say that the lists themselves accept repeats while the new methods do not.

A test should pin down both answers for each of the four kinds: on a new monster the first add returns true with a count of 1, the second add of the same object returns false with the count still 1, and a different object returns true and comes second. One more test should confirm that the plain list Add still accepts a repeat, giving a count of 2, and that a following AddAbility for that object returns false and leaves both entries in place.

@@ -2,7 +2,9 @@
  * Holds a monster's type, template Guid, memory and four lists, and persists them after the
  * AttributedActor fields. Every reference is written as a Guid and resolved on load through
  * PersistentRepository. Referenced objects must therefore already be in its Objects, or they read
- * back as null. The list getters create empty lists on first access.
+ * back as null. The list getters create empty lists on first access. The lists themselves accept
+ * the same object more than once, and such a repeat is persisted with them. AddAbility, AddSkill,
+ * AddGiftPreference and AddRumorDescription add an entry only when the monster does not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 			set { _abilities = value; }
 		}
 
+		/// <summary>
+		/// Gives the monster an ability unless it already has it. Returns true when the ability
+		/// was added at the end of Abilities, and false when it was there already, in which case
+		/// the list is left as it is.
+		/// </summary>
+		public virtual bool AddAbility(Ability ability)
+		{
+			return AddIfMissing<Ability>(Abilities, ability);
+		}
+
 		public virtual IList<MonsterSkill> Skills
 		{
 			get
@@ -72,6 +84,19 @@
 				return _skills;
 			}
 			set { _skills = value; }
+		}
+
+		/// <summary>
+		/// Gives the monster a skill entry unless it already has it. Returns true when the entry
+		/// was added at the end of Skills, and false when it was there already, in which case the
+		/// list is left as it is.
+		/// The MonsterSkill entries are compared, not the skills they stand for. Two different
+		/// entries for one skill can therefore both be added, and a caller that does not want
+		/// this has to check for it.
+		/// </summary>
+		public virtual bool AddSkill(MonsterSkill skill)
+		{
+			return AddIfMissing<MonsterSkill>(Skills, skill);
 		}
 
 		public virtual IList<GiftPreference> GiftPreferences
@@ -87,6 +112,16 @@
 			set { _giftPreferences = value; }
 		}
 
+		/// <summary>
+		/// Gives the monster a gift preference unless it already has it. Returns true when the
+		/// preference was added at the end of GiftPreferences, and false when it was there
+		/// already, in which case the list is left as it is.
+		/// </summary>
+		public virtual bool AddGiftPreference(GiftPreference preference)
+		{
+			return AddIfMissing<GiftPreference>(GiftPreferences, preference);
+		}
+
 		public virtual IList<RumorDescription> RumorDescriptions
 		{
 			get
@@ -98,6 +133,16 @@
 				return _rumorDescriptions;
 			}
 			set { _rumorDescriptions = value; }
+		}
+
+		/// <summary>
+		/// Gives the monster a rumor description unless it already has it. Returns true when the
+		/// description was added at the end of RumorDescriptions, and false when it was there
+		/// already, in which case the list is left as it is.
+		/// </summary>
+		public virtual bool AddRumorDescription(RumorDescription description)
+		{
+			return AddIfMissing<RumorDescription>(RumorDescriptions, description);
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -129,5 +174,20 @@
 			_giftPreferences = PersistEntitySerializer.ReadPersistEntityList<GiftPreference>(stream);
 			_rumorDescriptions = PersistEntitySerializer.ReadPersistEntityList<RumorDescription>(stream);
 		}
+
+		/// <summary>
+		/// Appends the item to the list unless the list already contains it, and returns whether
+		/// it was appended. Items are compared with their own Equals. Repeats that are already in
+		/// the list, for example from an older save, are not removed.
+		/// </summary>
+		private static bool AddIfMissing<T>(IList<T> list, T item)
+		{
+			if (list.Contains(item))
+			{
+				return false;
+			}
+			list.Add(item);
+			return true;
+		}
 	}
 }
